A bar chart always takes its scale from its own data: the axis labels are worked out from the largest value in the source, and the bars are given no other limit. Two charts shown side by side therefore can't be compared, and a percentage chart peaking at 40 looks as full as one peaking at 100. Let a page fix the upper end of the bar axis, with bars and side labels following the same scale. Data above that limit must still fit, other chart types should ignore the setting, and charts that don't set it must look as they do today.

The bar chart has two separate ideas of scale. The side labels come from Linegrid_SizeChanged, which takes the maximum of Source, stretches it by the grid height over the height minus 30, and divides the result into four steps. The bars come from a BarChart object that receives entries, colours and orientations but no maximum, so the library has to derive its own from the entries. The two agree only because both start from the same data.

That makes the scale a property of the data and nothing else. Take a grid 230 high and a source whose largest value is 40. The size is 230 * 40 / 200 = 46, a quarter of that is 11.5, and Math.Round takes it to the even neighbour, 12. The labels receive 0, 12, 24, 36 and 48, and the tallest bar probably reaches the same height it would if the largest value were 100. For a percentage, or for two months shown next to each other, that is misleading, and a page has no way to say otherwise.

What I want is a single bindable number on the control, BarAxisMaximum, that states where the bar scale should end. It has to reach both sides. If I only changed the labels, the bars would be drawn against one scale and read against another, which is worse than today. If I only gave the chart a maximum, the labels would still describe the old one. So one small method, GetBarScaleMaximum, decides the value, and both the label handler and the bar branch of the chart creation ask it.

With BarAxisMaximum at 100 and the same source peaking at 40, GetBarScaleMaximum gives 100. The handler then computes 230 * 100 / 200 = 115, a quarter is 28.75, which rounds to 29, and the labels receive 0, 29, 58, 87 and 116. The chart's MaxValue is 100, so a bar of 40 takes up two fifths of the scale instead of all of it. The labels still run a little past the maximum, exactly as they do now, because the stretch for the grid height is untouched.

The next question is data that goes past the limit. Cutting a bar off, or letting it run beyond the labels, would hide the very value a user most needs to see. I therefore treat the setting as a floor for the top of the scale, not a hard ceiling: the larger of the setting and the data maximum wins. With BarAxisMaximum at 100 and a largest value of 120 at height 230, the size is 138, the quarter is 34.5, and it rounds to 34, so the labels get 0, 34, 68, 102 and 136. Those are the same numbers the present handler produces for that data.

For the unset state I follow what the control already does for its width, where -1 is the default and means nothing explicit was asked for. Only a positive BarAxisMaximum counts, so zero and negative numbers behave like the default. That check matters for a source whose values are all negative: comparing -1 directly with a largest value of -5 would quietly lift the scale to -1, while requiring a positive number leaves those charts alone. A nullable double would also express "not set", but a second convention for the same idea in one control isn't worth it.

On the chart side I assign MaxValue only when the setting is positive. I could always pass the computed value, but then every existing bar chart would go from the library choosing its scale to me choosing it, and any difference in how the library treats, say, an all-negative series would show up as a change nobody asked for. Leaving MaxValue alone by default keeps those charts on the path they use now. I also set it before the chart is handed to ChartView, so the view never holds a chart whose scale is still about to change.

An empty Source needs care. The label handler already returns early for null or empty data, because Max on an empty sequence throws. The bar branch has no such guard of its own, since it never asked for a maximum before, so it has to check that there are entries before calling GetBarScaleMaximum. An empty bar chart then simply carries no explicit maximum, and its labels keep their previous text as they do today.

Changing the setting at run time has to take effect as well. OnPropertyChanged switches on the property name, and a change to BarAxisMaximum needs the same handling as new data, where the chart is rebuilt and the labels are refreshed once the grid has a height. Jumping to the Source case avoids a second copy of that logic. Since the chart is built afresh, going back to -1 restores the automatic scale, unlike the width setting, whose own comment says that setting -1 again does not undo an applied width.

I only make that jump when the current type is Bar. The other kinds don't use the value, and rebuilding a pie because of a bar axis setting would replace its chart for nothing. If the type later switches to Bar, the type change rebuilds the chart and the stored limit is read then, so nothing is lost by ignoring it earlier. Extending the limit to line or gauge charts is conceivable, but those have no label grid to keep in step, and that deserves its own decision.

The types need one check. The present handler works with a nullable result because of the conditional access on Source, then casts when rounding. GetBarScaleMaximum returns a plain double, so the later cast has no purpose and can go, while the arithmetic stays the same. The chart takes a float, so the value is narrowed only at the point of assignment.

Tests should pin down the label numbers for the three situations: no limit with a peak of 40, a limit of 100 with the same peak, and a limit of 100 with a peak of 120, all at height 230. They should also check that the bar chart's MaxValue is 100 in the second case, that an empty source with a limit set does not throw, and that returning to -1 brings back the labels derived from the data. It is also worth asserting that altering the limit on a pie leaves the same chart object in place.

@@ -3,9 +3,10 @@
  * rebuilding it whenever either changes. CreateNewChart turns each BYChartModel into a ChartEntry,
  * filling unset colours from a fixed palette or the theme, and assigns the matching chart object
  * to ChartView. For bar charts a separate grid of five axis labels is shown, and
- * Linegrid_SizeChanged rescales those labels from the grid height and the largest value.
- * OnPropertyChanged ties these together: a data or type change rebuilds the chart and refreshes
- * the labels once the grid has a real height.
+ * Linegrid_SizeChanged rescales those labels from the grid height and the top of the bar scale:
+ * the largest value, or BarAxisMaximum when that is higher. OnPropertyChanged ties these
+ * together: a data, type or bar axis change rebuilds the chart and refreshes the labels once the
+ * grid has a real height.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,22 @@
         }
 
         /// <summary>
+        /// Value the bar scale ends at, used for both the bars and the axis labels so that the two
+        /// always agree. It is the largest value in Source, raised to BarAxisMaximum when that is
+        /// positive and higher, so a low BarAxisMaximum never cuts a bar off. Source must not be
+        /// null or empty here, because Max would throw.
+        /// </summary>
+        private double GetBarScaleMaximum()
+        {
+            var largestValue = (double)Source.Select(x => x.Value).Max();
+            return BarAxisMaximum > 0
+                ? Math.Max(BarAxisMaximum, largestValue)
+                : largestValue;
+        }
+
+        /// <summary>
         /// Builds the five bar-chart axis labels from label5 at the bottom (0) to label1 at the top
-        /// (4x). The largest value is stretched by height/(height-30) and split into four equal
+        /// (4x). The scale maximum is stretched by height/(height-30) and split into four equal
         /// steps. Example: height 230 and max 100 give size 230*100/200 = 115, x = Round(28.75) =
         /// 29, so the labels read 0, 29, 58, 87, 116. The result is only meaningful when the grid
         /// is taller than 30.
@@ -63,10 +78,10 @@
             // the labels keep their previous text.
             if (Source == null || !Source.Any())
                 return;
-            var maxValue = Source?.Select(x => x.Value).Max();
+            var maxValue = GetBarScaleMaximum();
             var size = (height * maxValue) / (height - 30);
             // Math.Round uses banker's rounding, so a step of exactly 28.5 becomes 28, not 29.
-            var x = Math.Round((double)size / 4);
+            var x = Math.Round(size / 4);
 
             label5.Text = NumberFormatHelper.GetFormattedNumber(x * 0);
             label4.Text = NumberFormatHelper.GetFormattedNumber(x * 1);
@@ -98,6 +113,13 @@
                     // data change alone does not resize the grid.
                     if (Linegrid.Height > 0)
                         Linegrid_SizeChanged(Linegrid, EventArgs.Empty);
+                    break;
+
+                case "BarAxisMaximum":
+                    // Only bar charts use the value, so other types keep their current chart. A
+                    // later switch to Bar rebuilds the chart and reads the value then.
+                    if (ChartType == ChartType.Bar)
+                        goto case "Source";
                     break;
 
                 case "ChartWidthRequest":
@@ -275,7 +297,7 @@
                     case ChartType.Bar:
                         // BarAreaAlpha 0 hides the shaded area behind each bar, leaving only the
                         // bars against the transparent background.
-                        ChartView.Chart = new BarChart
+                        var scaledChart = new BarChart
                                               {
                                                   Entries = entries,
                                                   LabelTextSize = 40,
@@ -287,6 +309,11 @@
                                                   ValueLabelOrientation = Orientation.Horizontal,
                                                   BackgroundColor = SkiaSharp.SKColor.Parse("#00FFFFFF")
                                               };
+                        // Without a BarAxisMaximum the chart derives its own scale from the
+                        // entries. With no entries there is no largest value to compare against.
+                        if (BarAxisMaximum > 0 && entries.Any())
+                            scaledChart.MaxValue = (float)GetBarScaleMaximum();
+                        ChartView.Chart = scaledChart;
                         break;
                 }
             }
@@ -314,8 +341,19 @@
         }
 
         /// <summary>
+        /// Value the bar chart's scale should reach even when every item is smaller, for example
+        /// 100 for percentages. Larger data still extends the scale. The default -1, like any value
+        /// that is not positive, scales to the data alone. Other chart types ignore it.
+        /// </summary>
+        public double BarAxisMaximum
+        {
+            get => (double)GetValue(BarAxisMaximumProperty);
+            set => SetValue(BarAxisMaximumProperty, value);
+        }
+
+        /// <summary>
         /// Setting this rebuilds the chart. Each item's Value is cast to float for the chart, and
-        /// the maximum Value sets the bar axis scale.
+        /// the maximum Value sets the bar axis scale unless BarAxisMaximum is higher.
         /// </summary>
         public IEnumerable<BYChartModel> Source
         {
@@ -352,6 +390,13 @@
             BindableProperty.Create(nameof(ChartWidthRequest), typeof(double),
                                     typeof(ChartControl), -1.0);
 
+        /// <summary>
+        /// The -1.0 default is not positive, so GetBarScaleMaximum uses the data alone.
+        /// </summary>
+        public static readonly BindableProperty BarAxisMaximumProperty =
+            BindableProperty.Create(nameof(BarAxisMaximum), typeof(double),
+                                    typeof(ChartControl), -1.0);
+
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source),
                                                                  typeof(IEnumerable<BYChartModel>),
                                                                  typeof(ChartControl));
